An invoice can reference more than one document, but only one of them reaches the C113 entries, so the fiscal file leaves out the others without any warning. Entries are wanted for every referenced document whose key matches a stored invoice, without repeating a key that is referenced twice. References with no key should contribute nothing, and an invoice with no references should leave the list as it was instead of failing.

The method asks the referenced-document repository for a single row through Buscar, filtered only on ntf_id == idNota, and takes dfr_chave from it. That one key then drives the invoice query. Nothing in the filter limits an invoice to one reference, so when several rows carry the same ntf_id, all but one are ignored. The result type is the cause: one NfeCteReferenciada can hold only one key, and everything after it inherits that limit. The output still looks well formed, so the gap is easy to miss in a fiscal file.

Take an invoice with id 10 and two reference rows, with keys K1 and K2, each matching one stored invoice. Today chaveNfe becomes K1 or K2, depending on which row Buscar returns, and one entry is appended. With the new lines both keys are collected, the invoice query runs for each, and two entries are appended. With three rows holding K1, K2 and K1 again, the result is still two entries, because the keys are made distinct before any lookup.

I read the references with Consultar and the same ntf_id condition. The file already uses Consultar on the invoice repository for exactly this sort of filtered list, and the two repositories probably share it through a common base; that is the one thing to confirm when compiling. Calling Buscar repeatedly while excluding keys already seen would also reach every distinct key, but it would be a roundabout loop. Collecting the keys goes into a small private method, so the main method still reads as keys, then invoices, then entries.

For the invoices I keep the existing equality query and run it once per key. A single query over the whole set of keys would save round trips, but the entries would then come back in whatever order the database chose across keys. Looking them up key by key keeps the entries of one referenced document together, and the number of references on an invoice is probably small. Each query is turned into a list immediately inside the loop, so no lambda is evaluated later against a different key. Several invoices sharing one key still give one entry each, as they do now.

Two edge cases change on purpose. With no reference row, the present code reads dfr_chave straight from the Buscar result, so it probably fails on a null; the new code gets an empty list of keys and returns the caller's list untouched. A row with a null or blank key is currently compared with ntf_chavenfe like any other, which could pull in unrelated invoices that also lack a key. Such a row identifies no invoice, so I drop it before the lookup.

The signature and the returned list stay the same. That matters because the C100 assembly passes its own list with nota.ntf_id and ignores the return value, relying on the list being filled in place. The header comment describes a single key and has to be reworded. Tests should pin two different keys giving both entries, a repeated key giving no duplicates, a blank key adding nothing, no references leaving existing entries intact, and two invoices on one key still giving two entries.

@@ -1,7 +1,7 @@
 /*
- * Appends one RegistroC113 for each invoice whose NF-e key equals the key of the document
+ * Appends one RegistroC113 for each invoice whose NF-e key equals the key of any document
  * referenced by invoice idNota. Both repositories share one context from a new UnitOfWork: the
- * referenced-document row gives the key, and the invoice query on that key gives the entries,
+ * referenced-document rows give the keys, and the invoice query on each key gives the entries,
  * which go into the caller's list before it is returned.
  */
 using System;
@@ -22,15 +22,16 @@
         {
             UnitOfWork uow = new UnitOfWork();
             NfeCteReferenciadaRepository nfeCteRepository = new NfeCteReferenciadaRepository(uow.contexto);
-            // The result is used directly on the next line, so a referenced-document row must
-            // exist for idNota.
-            NfeCteReferenciada nfeCte = nfeCteRepository.Buscar(re => re.ntf_id == idNota);
-            string chaveNfe = nfeCte.dfr_chave;
+            List<string> chavesReferenciadas = ConsultarChavesReferenciadas(nfeCteRepository, idNota);
 
             NotaFiscalRepository notaFiscalRepository = new NotaFiscalRepository(uow.contexto);
-            // Several invoices may share the key, and each yields its own C113 entry; with no
-            // match, nothing is added.
-            List<NotaFiscal> listaNotasReferenciadas = notaFiscalRepository.Consultar(nf => nf.ntf_chavenfe == chaveNfe).ToList<NotaFiscal>();
+            // Several invoices may share a key, and each yields its own C113 entry; a key with no
+            // match adds nothing.
+            List<NotaFiscal> listaNotasReferenciadas = new List<NotaFiscal>();
+            foreach (string chaveNfe in chavesReferenciadas)
+            {
+                listaNotasReferenciadas.AddRange(notaFiscalRepository.Consultar(nf => nf.ntf_chavenfe == chaveNfe).ToList<NotaFiscal>());
+            }
 
             foreach (var nota in listaNotasReferenciadas)
             {
@@ -51,5 +52,18 @@
             }
             return listaRegistroC113;
         }
+
+        // Distinct keys of the documents referenced by invoice idNota. Rows without a key are
+        // left out, since they identify no invoice; the list is empty when nothing is referenced.
+        private static List<string> ConsultarChavesReferenciadas(NfeCteReferenciadaRepository nfeCteRepository, long idNota)
+        {
+            List<NfeCteReferenciada> listaReferencias = nfeCteRepository.Consultar(re => re.ntf_id == idNota).ToList<NfeCteReferenciada>();
+
+            return listaReferencias
+                .Select(re => re.dfr_chave)
+                .Where(chave => !string.IsNullOrWhiteSpace(chave))
+                .Distinct()
+                .ToList();
+        }
     }
 }
